A Game that fails while it is being set up leaks its server. When the server has started and a later step of the constructor throws, such as scene registration, loading Login or the first frames, the caller never receives the Game, so its using block never disposes it. That server stays up for the rest of the run. Dispose has a similar gap: if resetting the engine throws, the server is never stopped. Every Game should release its server on every path, and the failure that gets reported should be the original one.

The harness gives each test one whole game. The constructor resets the engine, sets the scene name to Login, clears the static connection, and then, when `server` is true, calls `ServerHost.Start` and copies its port into `GameServer.Port`. After that it sets `GameScenes.Admin`, calls `GameScenes.Register()`, loads the Login scene and steps two frames. Cleanup depends entirely on `Dispose`, which calls `Engine.Reset()` and then `Server.Stop()`. Tests write `using (Game game = new Game())` or `using Game g = Join();`, so they rely on that pattern.

The pattern only protects an object that was actually constructed. If anything after `ServerHost.Start` throws, whether the port copy, `GameScenes.Register()`, `SceneManager.LoadScene("Login")` or one of the two `Frames(2)` steps, the exception leaves the constructor, nothing is assigned to the using variable, and `Dispose` never runs. The server that `Start` returned keeps running, and no code holds a reference to it. Tests run in one process and never in parallel, so that server probably stays alive until the process exits.

Here is a concrete case. Take `new Game()` with the default settings, where the Login scene's startup throws during the second `Engine.Step(0.02f)`. Today `Server` points at a started server, `GameServer.Port` holds its port, and the test fails with the scene error. The server is never stopped. The next test's constructor resets the engine, nulls the connection and starts a second server on a new port, while the first one stays up. After the change, the same failure stops the server and resets the engine before the exception reaches the test, and the test still reports the scene error.

`Dispose` has its own problem. It calls `Engine.Reset()` and `Server.Stop()` one after the other with no protection. If `Engine.Reset()` throws, for example because a behaviour misbehaves while being torn down, `Server.Stop()` is skipped and the server leaks in the same way. The reset is the step most likely to fail here, because it runs game code, so it should not be able to prevent the stop.

I plan to move the cleanup into a private method that both paths call. It calls `Engine.Reset()` inside a `try`, and in the `finally` it nulls `SmartFoxConnection.Connection` and stops the server if there is one. The reset still comes before the stop, as it does today, so a normal `Dispose` behaves the same as before. The difference is that the stop now also runs when the reset throws. In that case the reset's exception still propagates out of `Dispose`, so the test still sees it.

Nulling the static connection during cleanup matches what the constructor already does at the start of a game. Its comment says a fresh start has no connection left by an earlier game. Doing this at teardown as well means the static field does not keep pointing at a server that has just been stopped. The next constructor sets the field to null anyway, so no test can observe the difference.

In the constructor, I will wrap everything from the `if (server)` branch through `Frames(2)` in a `try`. If `ServerHost.Start` itself throws, `Server` is still null and the cleanup only resets the engine and nulls the connection. If anything later throws, `Server` is set and gets stopped. The `catch` calls the cleanup and then uses a bare `throw;`, which rethrows the original exception with its stack intact, so the test report names the real cause.

One detail needs care. If the cleanup throws inside that `catch`, for instance because the engine is too broken to reset, its exception would replace the original one. Someone reading the test output would then see a teardown error instead of the setup error that caused it. To prevent that, I will put the cleanup call inside its own `try` with an empty `catch`, with a comment explaining why, before the rethrow. The server is still stopped in that case because the stop sits in the cleanup's `finally`. Swallowing a cleanup error is acceptable only on this path, where a more important error is already propagating. `Dispose` does not swallow anything.

I considered a simpler option: assign `Server` last, or start the server after the scene is loaded. That does not work here. The Login scene and any later login need `GameServer.Port` to point at a running server, and the port is known only after `Start` returns, because the harness passes port 0. The server has to exist before the scene does, so the constructor needs to clean up after itself.

The no-server path keeps working. With `server` false, `Server` stays null, `GameServer.Port` is set to 1, and a failure during the scene load only resets the engine and nulls the connection. The no-server login test gets the same Game it gets today. The constructor's parameters, the public `Server` field and the public methods keep their names and behaviour, so `game.Server.Db`, `game.Alert`, `g.Until(...)` and the other calls still compile and return the same results.

The header comment says that Dispose resets the engine and stops the server because tests use a using block. That stays true, but it is now incomplete, so I will extend it. It should say that the constructor cleans up itself when it fails, since no using block owns the Game yet, and that the server is stopped even when the reset throws. I will leave the rest of the comment, including the point about parallel runs being off because of shared static state, unchanged.

A test could pin this down with a scene registration that throws during Login's start. It would check that `new Game()` rethrows that same exception and that the server it started no longer accepts connections on the port that was copied into `GameServer.Port`. A second test could make `Engine.Reset()` throw during `Dispose` and check that the server is stopped and that the reset's exception still reaches the caller.

@@ -2,8 +2,10 @@
  * Runs each test against a whole game: it resets the engine's static state, can start a server
  * backed by an in-memory database, and loads the Login scene. Tests then drive frames and UI
  * commands and read the UI back by object path. Tests use a Game in a using block, so Dispose
- * resets the engine and stops the server. Parallel runs are off because the engine, the scene name
- * and the connection are static and shared by every Game.
+ * resets the engine and stops the server; the server is stopped even when the reset throws. A Game
+ * whose constructor fails is never owned by a using block, so the constructor does that cleanup
+ * itself before the failure reaches the test. Parallel runs are off because the engine, the scene
+ * name and the connection are static and shared by every Game.
  */
 using System;
 using System.Diagnostics;
@@ -36,24 +38,41 @@
         // A fresh start: no scene but Login, no connection left by an earlier game.
         Scenes.CURRENTSCENE = "Login";
         SmartFoxConnection.Connection = null;
-        if (server)
+        try
         {
-            // Port 0 is passed and the real port is read back from Server.Port. Tests that pass no
-            // settings get both intervals set to 0.
-            Server = ServerHost.Start(0, ":memory:", settings ?? new ServerSettings { FishInterval = 0, BossInterval = 0 });
-            GameServer.Port = Server.Port;
+            if (server)
+            {
+                // Port 0 is passed and the real port is read back from Server.Port. Tests that pass no
+                // settings get both intervals set to 0.
+                Server = ServerHost.Start(0, ":memory:", settings ?? new ServerSettings { FishInterval = 0, BossInterval = 0 });
+                GameServer.Port = Server.Port;
+            }
+            else
+            {
+                // No server is started, so a login attempt fails. The no-server login test depends on
+                // this.
+                GameServer.Port = 1;
+            }
+            GameScenes.Admin = admin;
+            GameScenes.Register();
+            SceneManager.LoadScene("Login");
+            // Two frames let the Login scene finish starting before a test types into it.
+            Frames(2);
         }
-        else
+        catch
         {
-            // No server is started, so a login attempt fails. The no-server login test depends on
-            // this.
-            GameServer.Port = 1;
+            // No using block owns this Game yet, so Dispose would never run: the server is stopped
+            // and the engine reset here, and the first failure is the one the test reports.
+            try
+            {
+                Shutdown();
+            }
+            catch
+            {
+                // A failing cleanup must not hide the failure that caused it.
+            }
+            throw;
         }
-        GameScenes.Admin = admin;
-        GameScenes.Register();
-        SceneManager.LoadScene("Login");
-        // Two frames let the Login scene finish starting before a test types into it.
-        Frames(2);
     }
 
     public void Frames(int count, float deltaTime = 0.02f)
@@ -117,10 +136,24 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        if (Server != null)
+        Shutdown();
+    }
+
+    // Resets the engine and stops the server. The server is stopped even when the reset throws, and
+    // the static connection is dropped so nothing points at the stopped server.
+    void Shutdown()
+    {
+        try
         {
-            Server.Stop();
+            Engine.Reset();
+        }
+        finally
+        {
+            SmartFoxConnection.Connection = null;
+            if (Server != null)
+            {
+                Server.Stop();
+            }
         }
     }
 }
